The sign-in tests only ever issue a response for one user, Ana Silva, whose details are plain ASCII. They prove refusal only for a wrong certificate and a wrong audience. Nothing shows that names with accents, an apostrophe or an ampersand arrive intact, that an issuer the Host does not expect is refused, or that a response altered after signing is refused. The refusal cases would also pass if issuing the response failed. Please cover these gaps, and make each refusal count only when it comes from the Host's side, so that a green run means what the test names say.

SignIn does two jobs in one call today. It plays the IdP, issuing a response and turning the auto-posting HTML into a form body, and then it plays the Host, reading that body through Saml2AuthResolver. Its only parameters are the trusted certificate and the audience. The user is fixed in the Issue call as ana@example.com, Ana and Silva, and the allowed issuer is fixed as IdpIssuer. Those fixed values are the reason the missing name and issuer cases cannot be written without touching the helper.

The gap on the issuer is easy to see from the configuration itself. The comment above it says that signature, issuer and audience are the deciding checks, yet the refusal theory has two rows: one swaps the certificate and the other swaps the audience. If the issuer setting stopped having any effect, both rows would still be refused for their own reasons and the accepted case would still be accepted, so nothing would turn red.

There is a second weakness in how refusal is asserted. Assert.ThrowsAny<Exception> wraps the whole of SignIn, and for the certificate row NewCertificate as well. An exception while creating the certificate, issuing the response or building the form therefore counts as the Host refusing it. I cannot sensibly narrow the exception type, because the three checks probably throw different types from inside the SAML library and I would be guessing at them. Narrowing what runs inside the assertion gives most of the benefit without that guess.

So I split the helper where the form body passes from one role to the other. IssueForm takes the email and the two names and returns the body; SignIn takes that body plus the certificate, issuer and audience to trust. The alternative is to leave one method and add four more parameters, but then issuing would stay inside the assertion, and there would be no moment at which a test could alter the response between signing and reading. The split gives both, and every caller is in this test class because both helpers are private.

For the claims test I turn the single fact into a theory. The Ana row keeps exactly what is checked today. The second row uses joao+host@example.com, João and D'Ávila & Sá. Under the present lines such a user cannot be expressed at all, as the expected array is the literal Ana values. With the new lines the expected array is built from the row, so UserId and Email must both be joao+host@example.com, FirstName must be João and LastName must be D'Ávila & Sá. The ampersand and apostrophe exercise XML escaping, and the accented letters exercise the text encoding on both sides.

The refusal theory gains an issuer column and a third row. With urn:another-idp as the allowed issuer, the certificate and audience stay right, so only the issuer can be the reason for refusal. Under the present lines that value has nowhere to go, because AllowedIssuer is always IdpIssuer. The existing two rows keep their meaning and now pass IdpIssuer explicitly. The comment there speaks of a first and a second case, so it has to be reworded to cover three.

The altered response deserves its own fact rather than another row, since it changes the message and not the trust settings. The wrong certificate row shows that an unknown key is refused, which is a different thing from showing that the signed content is bound to the signature. I decode the SAMLResponse field from the form, replace Silva with Souza, encode it again and hand it to SignIn with everything else trusted. The HTTP POST binding carries plain base64 in that field, so this needs only Convert, Encoding, and the Uri and Regex classes already in use.

That test could pass for a hollow reason if the alteration did not happen or broke the document. I guard against the first by asserting that the decoded XML contains Silva and that the altered form differs from the issued one, both outside ThrowsAny so that a failure there is reported as a failure. The replacement has the same length and is plain letters, so the XML stays well formed and what remains to object to is the signature.

The form encoding stays as it is: each value is still HTML-decoded and then URL-encoded, and the altered field goes back through Uri.EscapeDataString so that plus signs and padding in the base64 survive the form parser. What I still have to check by running it is that the issuer mismatch surfaces as an exception from GetResponse rather than as a response with an unauthenticated identity; the existing assertion style suggests it does.

@@ -33,16 +33,21 @@
         private static X509Certificate2 NewCertificate() =>
             IdpCertificate.LoadOrCreate(Path.Combine(Path.GetTempPath(), "host-auth-tests-" + Guid.NewGuid().ToString("N")));
 
-        // The IdP's auto-posting form, posted to the Host's POST /auth and read by AlraLio.Host's resolver.
-        private static AuthResponse SignIn(X509Certificate2 trusted, string audience)
+        // The form body a browser sends to the Host's POST /auth when the IdP's auto-posting form submits itself.
+        private static string IssueForm(string email, string firstName, string lastName)
         {
             var idpRequest = new ITfoxtec.Identity.Saml2.Http.HttpRequest { Method = "GET", Query = new NameValueCollection() };
             string postContent = new SamlResponseIssuer(IdpIssuer, IdpSigning, "http://127.0.0.1:5000/auth", HostAudience)
-                .Issue(idpRequest, "ana@example.com", "Ana", "Silva").PostContent;
+                .Issue(idpRequest, email, firstName, lastName).PostContent;
             // Pulls each hidden input's name and value out of the auto-posting HTML, HTML-decodes
             // the value, then URL-encodes it; for example "a&amp;b" is posted as "a%26b".
-            string form = string.Join("&", Regex.Matches(postContent, "name=\"(\\w+)\" value=\"([^\"]*)\"")
+            return string.Join("&", Regex.Matches(postContent, "name=\"(\\w+)\" value=\"([^\"]*)\"")
                 .Select(m => m.Groups[1].Value + "=" + Uri.EscapeDataString(WebUtility.HtmlDecode(m.Groups[2].Value))));
+        }
+
+        // Posts the form to AlraLio.Host's resolver, which trusts only the given certificate, issuer and audience.
+        private static AuthResponse SignIn(string form, X509Certificate2 trusted, string issuer, string audience)
+        {
             var context = new DefaultHttpContext();
             context.Request.Method = "POST";
             context.Request.ContentType = "application/x-www-form-urlencoded";
@@ -52,7 +57,7 @@
             // leaving signature, issuer and audience as the deciding checks.
             var saml = new Saml2Configuration
             {
-                AllowedIssuer = IdpIssuer,
+                AllowedIssuer = issuer,
                 CertificateValidationMode = X509CertificateValidationMode.None,
                 RevocationMode = X509RevocationMode.NoCheck
             };
@@ -63,25 +68,49 @@
             return resolver.GetResponse();
         }
 
-        [Fact]
-        public void SignedResponseFromTheIdpGivesTheUsersClaims()
+        [Theory]
+        [InlineData("ana@example.com", "Ana", "Silva")]
+        [InlineData("joao+host@example.com", "João", "D'Ávila & Sá")]
+        public void SignedResponseFromTheIdpGivesTheUsersClaims(string email, string firstName, string lastName)
         {
-            ClaimsIdentity identity = SignIn(IdpSigning, HostAudience).ClaimsIdentity;
+            string form = IssueForm(email, firstName, lastName);
+
+            ClaimsIdentity identity = SignIn(form, IdpSigning, IdpIssuer, HostAudience).ClaimsIdentity;
 
             Assert.True(identity.IsAuthenticated);
             // UserId and Email are both expected to carry the email address.
-            Assert.Equal(new[] { "ana@example.com", "Ana", "Silva", "ana@example.com" },
+            Assert.Equal(new[] { email, firstName, lastName, email },
                 new[] { "UserId", "FirstName", "LastName", "Email" }.Select(type => identity.FindFirst(type).Value));
         }
 
         [Theory]
-        [InlineData(true, HostAudience)]
-        [InlineData(false, "urn:another-host")]
-        public void ResponseTheHostDoesNotTrustIsRefused(bool otherCertificate, string audience)
+        [InlineData(true, IdpIssuer, HostAudience)]
+        [InlineData(false, "urn:another-idp", HostAudience)]
+        [InlineData(false, IdpIssuer, "urn:another-host")]
+        public void ResponseTheHostDoesNotTrustIsRefused(bool otherCertificate, string issuer, string audience)
         {
-            // The first case keeps the audience but swaps the certificate, and the second keeps
-            // the certificate but swaps the audience, so each check is shown refusing on its own.
-            Assert.ThrowsAny<Exception>(() => SignIn(otherCertificate ? NewCertificate() : IdpSigning, audience));
+            // Each case swaps one of certificate, issuer and audience and keeps the other two,
+            // so each check is shown refusing on its own.
+            X509Certificate2 trusted = otherCertificate ? NewCertificate() : IdpSigning;
+            // Issued outside the assertion, so a failure to issue does not pass for a refusal.
+            string form = IssueForm("ana@example.com", "Ana", "Silva");
+
+            Assert.ThrowsAny<Exception>(() => SignIn(form, trusted, issuer, audience));
+        }
+
+        [Fact]
+        public void ResponseAlteredAfterSigningIsRefused()
+        {
+            string form = IssueForm("ana@example.com", "Ana", "Silva");
+            string altered = Regex.Replace(form, "(?<=SAMLResponse=)[^&]*", m =>
+            {
+                string xml = Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(m.Value)));
+                Assert.Contains("Silva", xml);
+                return Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(xml.Replace("Silva", "Souza"))));
+            });
+
+            Assert.NotEqual(form, altered);
+            Assert.ThrowsAny<Exception>(() => SignIn(altered, IdpSigning, IdpIssuer, HostAudience));
         }
     }
 }
